Removing a component or destroying an actor goes wrong when a component's OnDisable itself removes another component from the same actor. The wrong component can be dropped, an out-of-range exception can be thrown, or a component can miss OnDisable or get it twice. Removal should always take out the requested component, and each component should get OnDisable exactly once on its way out.

RemoveComponet finds the component at index i, calls its OnDisable, and then calls RemoveAt(i). That is only right if OnDisable leaves m_ltComponents alone. Destroy makes the same assumption, because it walks the list by index while calling OnDisable on each entry. Nothing stops a component from calling back into its actor from that hook. SpriteModelComponent adds its m_aAnimator to the actor, so taking the animator out again in OnDisable would be a natural thing to do. Whether it does so today still has to be checked.

Take a list holding SpriteAnimator, SpriteModel and MoveComponent in that order, where the model's OnDisable removes the animator. RemoveComponet(SpriteModel) stops at index 1, and the nested call shrinks the list to SpriteModel and MoveComponent. RemoveAt(1) then drops MoveComponent without its OnDisable and leaves the disabled model in place. If the list holds only the animator and the model, RemoveAt(1) hits a list of one entry and throws ArgumentOutOfRangeException. Destroy on the three-entry list disables the animator at index 0, then the model at index 1, whose nested removal disables the animator a second time. The list now has two entries, so the loop ends at index 2 and MoveComponent never gets OnDisable.

For RemoveComponet, I hold on to the component itself and remove it by reference after OnDisable, so a shifted index no longer matters. Taking it out before OnDisable would also avoid the stale index, but then the component could not find itself on the actor during its own hook, as it can now. For the same reason I do not make Destroy remove entries one at a time: a later OnDisable may look up a component that was disabled earlier, and today it finds it.

Keeping disabled components in the list means I have to remember which ones have had their hook, so I add a private list, m_ltDisabled. RemoveComponet skips OnDisable for anything in it and clears the entry once the component is gone, so the same instance can be added and disabled again later. Destroy returns to the front after each OnDisable and passes over entries already recorded, which also picks up components added during a hook. In the example, the animator and the model are disabled once each, the nested call just takes the animator out, and MoveComponent still gets its turn. The repeated scans are quadratic, which should be harmless for an actor's handful of components.

A component that removes its own type from OnDisable, which recurses without end today, now simply leaves the list. One difference remains if OnDisable throws: the component stays recorded, so a later removal takes it out without calling the hook again. Tests should use components that count OnDisable calls, cover removal of an earlier entry and of the component itself from the hook, and check both the remaining components and the counts. Ordinary removal, an absent type, and reuse after Destroy should be pinned too.

@@ -80,21 +80,31 @@
     }
 
     /// <summary>
-    /// Removes only the first component of the given type and calls its OnDisable before it leaves
-    /// the list; an absent type does nothing.
+    /// Components that have had OnDisable called but have not left m_ltComponents yet, so a removal
+    /// made from inside an OnDisable does not call the hook a second time.
+    /// </summary>
+    private List<ComponentBase> m_ltDisabled = new List<ComponentBase>();
+
+    /// <summary>
+    /// Removes only the first component of the given type and calls its OnDisable, unless that was
+    /// already done, before it leaves the list; an absent type does nothing. OnDisable may itself
+    /// add or remove components.
     /// </summary>
     public void RemoveComponet(RENLABEX.Game.ComponentType eType)
     {
-        for (int i = 0; i < m_ltComponents.Count; ++i)
-        {
-            if (m_ltComponents[i] != null
-                && m_ltComponents[i].GetComponentType() == eType)
-            {
-                m_ltComponents[i].OnDisable();
-                m_ltComponents.RemoveAt(i);
-                return;
-            }
-        }
+        ComponentBase aComponent = GetComponet(eType);
+        if (aComponent == null)
+        {
+            return;
+        }
+
+        if (!m_ltDisabled.Contains(aComponent))
+        {
+            m_ltDisabled.Add(aComponent);
+            aComponent.OnDisable();
+        }
+        m_ltComponents.Remove(aComponent);
+        m_ltDisabled.Remove(aComponent);
     }
 
     /// <summary>
@@ -194,14 +204,22 @@
     /// </summary>
     public virtual void Destroy()
     {
-        for (int i = 0; i < m_ltComponents.Count; ++i)
-        {
-            if (m_ltComponents[i] != null)
-            {
-                m_ltComponents[i].OnDisable();
-            }
+        int i = 0;
+        while (i < m_ltComponents.Count)
+        {
+            ComponentBase aComponent = m_ltComponents[i];
+            if (aComponent == null || m_ltDisabled.Contains(aComponent))
+            {
+                ++i;
+                continue;
+            }
+            m_ltDisabled.Add(aComponent);
+            aComponent.OnDisable();
+            // OnDisable may have changed the list, so look again from the front.
+            i = 0;
         }
         m_ltComponents.Clear();
+        m_ltDisabled.Clear();
     }
 
 }
